Every person row in the appointment person list currently gets the "OpacityForFirstCell" opacity, not just the first one. The resource name says it is meant for the first row, and the code even carries a comment admitting it reaches all rows. The result is that the whole list is likely dimmed, delete icon included, instead of only the leading entry. Only the row showing the first item of the list should take that opacity, and every other row should stay fully opaque. This has to hold when cells are reused for other items, and theme changes must still reach the first row.

Today the template builds a frame around the row. Right after that it calls frame.SetDynamicResource on OpacityProperty with the key "OpacityForFirstCell". It does this unconditionally, so every cell the template produces ends up with the same opacity. The comment above that call says so in plain words. It admits that, despite the name, the opacity applies to every cell and not only the first. The resource name and the behaviour disagree, and the name is the clearer statement of intent.

The cause is simple. The template code runs once per cell before the cell knows which item it will show or where it sits. There is no index available at that point, so the only thing the code could do was set the resource on everything. Deciding "is this the first row" needs two things: the cell's BindingContext and the list that owns the cell. Neither exists when LoadPersonDataTemplate runs.

So the decision has to move to the point where both are known. The ViewCell raises BindingContextChanged when it gets an item, including when a recycled cell is handed a new one. It also raises Appearing when it comes into view. I hook both and let a small helper do the work. The helper takes the cell's Parent as a ListView, reads the first element of its ItemsSource, and compares that element with the cell's BindingContext. A foreach that returns on its first element is enough for the comparison, and it disposes the enumerator properly. It needs nothing beyond the non-generic IEnumerable that ItemsSource already is, so no new import is required. When the cell shows the first item, the frame gets the dynamic resource exactly as before, so a theme change still reaches it. In every other case the frame's Opacity is set to 1.

That assignment matters. A reused cell might previously have held the first item, and it must not keep the dimmed look. Setting the value directly through the bindable property clears any dynamic resource attached to it. Setting the resource again on the first cell simply replaces the previous value.

I considered binding the opacity to a property of the item, the way the frame colour binds to "CellBakgroundColor". That would need a new property on the person model, and every producer of the list would have to fill it in. Keeping the decision in the cell keeps the fix inside this template.

Take a list of three guests A, B and C, and call the resource's value v. Under the present lines all three frames get opacity v. Under the new lines A's frame gets v while B's and C's get 1. Suppose A is removed and B's cell is later rebound or appears again. It then finds B at the head of ItemsSource and takes v, while the other cells stay at 1.

There are some edge cases. BindingContextChanged can fire before the ListView has set itself as the cell's Parent. In that moment the helper finds no list and falls back to 1, and the Appearing check corrects it once the cell is shown. A null BindingContext or a null ItemsSource also gives 1. The comparison uses Equals, which is reference equality unless the person model overrides it, so two distinct guests are never confused. This page probably does not group its list. If it did, the first element would be a group and no row would be dimmed, which is worth checking. A cell that is already on screen when the first item is removed is probably rebound or re-appears on both platforms, but I still have to check that.

The header comment, the method summary and the comment at the frame all need to say that only the first row is dimmed now. The sentence claiming the opacity applies to every cell becomes false and goes. The public surface of the page does not change, and the static AppointmentPersonListPage instance and the constructors used elsewhere keep working as they are. A test should build the list with several items and check that only the first cell's frame carries the resource value while the rest are at 1. It should also check that a theme change updates the first cell, and that after removing the head item the new first row is the one dimmed.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a person list. Each cell shows a hidden id, a name and a delete icon
  * side by side, inside a frame and an outer stack. Label text and the frame color bind to
- * properties of each row's item. Colors, the icon font and the opacity are dynamic resources, so
- * theme changes reach cells that already exist. Taps on the icon go to deletePerson_Tapped.
+ * properties of each row's item. Colors, the icon font and the first row's opacity are dynamic
+ * resources, so theme changes reach cells that already exist. Only the cell showing the first
+ * item of the list takes the "OpacityForFirstCell" opacity; the others stay fully opaque. Taps on
+ * the icon go to deletePerson_Tapped.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Each call builds a new control tree, so rows never share labels or tap recognizers.
+        /// The returned cell re-checks whether it shows the list's first item each time its item
+        /// changes or it appears, and dims itself only in that case.
         /// </summary>
         private ViewCell LoadPersonDataTemplate()
         {
@@ -95,9 +99,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = row
             };
-            // Despite the resource name, this opacity applies to every cell built here, not only
-            // the first.
-            frame.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
+            // Opacity is not set here: which row a cell shows is only known once the cell has an
+            // item and sits in the list, so it is applied per cell in ApplyFirstCellOpacity.
             frame.SetBinding(VisualElement.BackgroundColorProperty, "CellBakgroundColor");
 
             var container = new StackLayout
@@ -108,7 +111,45 @@
             };
             container.Children.Add(frame);
 
-            return new ViewCell { View = container };
+            var cell = new ViewCell { View = container };
+            // Cells are reused for other items as the list scrolls or changes, so the check runs
+            // again whenever the cell gets a new item and whenever it comes into view.
+            cell.BindingContextChanged += (sender, e) => ApplyFirstCellOpacity(cell, frame);
+            cell.Appearing += (sender, e) => ApplyFirstCellOpacity(cell, frame);
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the frame the "OpacityForFirstCell" opacity only when the cell shows the first
+        /// item of its list, and full opacity otherwise.
+        /// </summary>
+        private static void ApplyFirstCellOpacity(ViewCell cell, Frame frame)
+        {
+            if (IsFirstItem(cell))
+            {
+                frame.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
+            }
+            else
+            {
+                // Setting the value directly also drops any dynamic resource set on the property
+                // earlier, so a reused cell does not keep the first row's opacity.
+                frame.Opacity = 1;
+            }
+        }
+
+        private static bool IsFirstItem(ViewCell cell)
+        {
+            var listView = cell.Parent as ListView;
+            if (listView?.ItemsSource == null || cell.BindingContext == null)
+            {
+                return false;
+            }
+
+            foreach (var item in listView.ItemsSource)
+            {
+                return Equals(item, cell.BindingContext);
+            }
+            return false;
         }
     }
 }
